When picking documents for a perception, the form only tells the user how many records were loaded. Nothing says how many are marked or what they add up to, so with a long grid the user has to count and sum by eye before accepting.

Extend the record count text so that, once something is marked, it also gives the number of marked documents and their total amount and perception. Amounts in different currencies must not be mixed. The figures must follow every way of marking, a reload and a newly applied percentage. With nothing marked, the text stays as it is today.

The text in lbltotalregistros is set in one place after a successful load, as "Total Registros ==> " followed by lstTablaAyuda.Count. That is the size of the loaded list and has nothing to do with the marks. Ticking a document, marking everything, unmarking everything or inverting the marks changes flag_seleccionar in the grid and repaints it, but leaves the text alone. The user gets no figure for what is about to be accepted.

The missing piece is a summary derived from the marked rows, plus a refresh at each point where the summary can change. Those points are the load, the click on the checkbox column, the three bulk operations, and the button that applies a percentage. The last one matters because it recalculates the perception of documents that may already be marked, so a summary that ignores it would show the old perception next to new grid values.

I keep the existing label and extend its text. A separate label would need a position in the form layout, and the count and the selection belong together for the reader anyway. The cost is a longer line, so the space beside the label still has to be checked on the real form, above all with two currencies marked at once.

The amounts need care because the grid has a sigla_moneda column, so documents in more than one currency can probably sit in the same list. A single sum over them would be a number with no meaning. I therefore accumulate per currency: each group holds its own record count, amount and perception, and the text prints one segment per group. The count after "Seleccionados" is the sum over all groups.

A small private class, TotalMoneda, carries those accumulated values. Parallel dictionaries for amount, perception and count would also work, but they would have to be kept in step by hand, and the number of currencies is small enough that a linear Find in a list is fine. The groups are sorted by currency symbol so the segments do not swap places when the user ticks a row higher up in the grid.

I read from the grid rows and not from the list. The code that marks documents writes to the flag_seleccionar cells, so reading the same cells right afterwards gives the state the user sees. The cell values are the raw values and not the formatted text, so converting them with Convert.ToDecimal does not depend on how a column is displayed. An empty cell counts as zero.

Take a load of 40 documents with three marked: two in S/ with amounts 1000.00 and 200.00 and perceptions 20.00 and 4.00, and one in US$ with 500.00 and 10.00. Today the label reads "Total Registros ==> 40" before and after marking. With the new lines it reads "Total Registros ==> 40 | Seleccionados ==> 3 | S/ 1,200.00 (Percepción 24.00) | US$ 500.00 (Percepción 10.00)", assuming the shared number format gives thousands separators and two decimals.

The perception total adds the monto_percepcion values already held per document; it does not apply the percentage to the summed amount. Each of those values is probably rounded to two decimals on its own, and then the two methods can differ. Two documents of 100.25 at 2 percent give 2.005 each; if each is held as 2.00, the label says 4.00, while 2 percent of 200.50 is 4.01. The label should agree with the column above it, so 4.00 is the right figure.

If nothing is marked, no group exists, the selected count is zero and only the first part of the text is produced. The same 40 documents without marks therefore still show exactly "Total Registros ==> 40". Unmarking everything brings the text back to that form, because the whole string is rebuilt each time and nothing is appended to what was there before.

After a failed load the grid has no data source, yet the marking options and the percentage button can probably still be pressed. Rebuilding the text then would replace the message left by the load with a record count that means nothing. The new method returns at once when dgvRegistros.DataSource is null, so whatever the load wrote stays in place.

In the load itself the old assignment becomes a call to the new method. It sits after u_EnlazarGrid, which matters because the rows have to be those of the new list. For the same reason I put the other refresh in btnAplicar_Click and not inside u_CalculaPercepcion: the load also calls that method, and does so before the grid is bound, so a summary taken there could describe the previous rows.

The three bulk methods refresh the text once, after their loop and the grid refresh. Reacting to each cell change would also cover them, but it would walk all the rows again for every row marked, which is wasteful on a long list. An explicit call at the end of each operation is easy to follow and costs one pass over the grid.

A document without a currency symbol forms its own group, and its segment starts directly with the amount, with no stray space in front. Symbols are trimmed before they are compared, so padding from the database does not split one currency in two. The callback in frmPercepcionesRegistro is not affected: the summary only reads cells and writes a label, so what reaches u_RecibeDocumentos is what reaches it now.

A test, or a manual check if the form is hard to drive, should pin down these cases: no marks gives the plain count; ticking and unticking one row moves the figures both ways; mark all, unmark all and invert each update the text; two currencies give two segments in symbol order; applying another percentage changes the perception but not the amount; and pressing a marking option after a failed load leaves the message untouched.

@@ -127,8 +127,8 @@
                 u_CalculaPercepcion();
                 //Carga Grid 
                 u_EnlazarGrid();
-                //Mensaje de total registros
-                lbltotalregistros.Text = "Total Registros ==> " + lstTablaAyuda.Count.ToString();
+                //Mensaje de total registros y seleccionados
+                u_MuestraTotales();
                 //Posicionamos en el item anterior
                 try
                 {
@@ -440,6 +440,7 @@
                 else
                     dgvRegistros.Rows[dgvRegistros.CurrentCell.RowIndex].Cells["flag_seleccionar"].Value = 1;
                 u_PintaRegistrosMarcados();
+                u_MuestraTotales();
                 dgvRegistros.Refresh();
 
             }
@@ -469,6 +470,7 @@
             }
 
             dgvRegistros.Refresh();
+            u_MuestraTotales();
         }
         //Desmarcar Todos
         private void u_DesMarcarTodos()
@@ -479,6 +481,7 @@
             }
 
             dgvRegistros.Refresh();
+            u_MuestraTotales();
         }
         //Permutar Todos
         private void u_Permutar()
@@ -501,6 +504,7 @@
             }
 
             dgvRegistros.Refresh();
+            u_MuestraTotales();
         }
         //Pinta los registros marcados
         private void u_PintaRegistrosMarcados()
@@ -525,6 +529,78 @@
                     }
                 }
             }
+        }
+        //Acumulado de los documentos seleccionados en una moneda
+        private class TotalMoneda
+        {
+            public string Moneda = string.Empty;
+            public int Registros = 0;
+            public decimal Importe = 0;
+            public decimal Percepcion = 0;
+        }
+        //Acumula importe y percepción de los seleccionados, separados por moneda
+        private System.Collections.Generic.List<TotalMoneda> u_TotalesSeleccionados()
+        {
+            System.Collections.Generic.List<TotalMoneda> lstTotales = new System.Collections.Generic.List<TotalMoneda>();
+
+            for (int nContFilas = 0; nContFilas < dgvRegistros.Rows.Count; nContFilas++)
+            {
+                DataGridViewCellCollection oCeldas = dgvRegistros.Rows[nContFilas].Cells;
+
+                if (Convert.ToString(oCeldas["flag_seleccionar"].Value).Trim() != "1")
+                    continue;
+
+                string cMoneda = Convert.ToString(oCeldas["sigla_moneda"].Value).Trim();
+
+                //Buscamos el acumulado de la moneda
+                TotalMoneda oTotal = lstTotales.Find(delegate(TotalMoneda x) { return x.Moneda == cMoneda; });
+
+                if (oTotal == null)
+                {
+                    oTotal = new TotalMoneda();
+                    oTotal.Moneda = cMoneda;
+                    lstTotales.Add(oTotal);
+                }
+
+                oTotal.Registros = oTotal.Registros + 1;
+                oTotal.Importe = oTotal.Importe + Convert.ToDecimal(oCeldas["tdoc_importe"].Value);
+                oTotal.Percepcion = oTotal.Percepcion + Convert.ToDecimal(oCeldas["monto_percepcion"].Value);
+            }
+
+            //Orden fijo por moneda, sin depender del orden del grid
+            lstTotales.Sort(delegate(TotalMoneda a, TotalMoneda b) { return string.Compare(a.Moneda, b.Moneda, StringComparison.Ordinal); });
+
+            return lstTotales;
+        }
+        //Muestra el total de registros y el resumen de los seleccionados
+        private void u_MuestraTotales()
+        {
+            //Sin datos enlazados se conserva el mensaje de la carga
+            if (dgvRegistros.DataSource == null)
+                return;
+
+            System.Collections.Generic.List<TotalMoneda> lstTotales = u_TotalesSeleccionados();
+            string cMensaje = "Total Registros ==> " + lstTablaAyuda.Count.ToString();
+            string cDetalle = string.Empty;
+            int nSeleccionados = 0;
+
+            for (int n = 0; n < lstTotales.Count; n++)
+            {
+                nSeleccionados = nSeleccionados + lstTotales[n].Registros;
+
+                cDetalle = cDetalle + " | "
+                    + (lstTotales[n].Moneda.Length > 0 ? lstTotales[n].Moneda + " " : string.Empty)
+                    + string.Format(GlobalesVariables._formatonumerosmillares2decimales, lstTotales[n].Importe)
+                    + " (Percepción "
+                    + string.Format(GlobalesVariables._formatonumerosmillares2decimales, lstTotales[n].Percepcion)
+                    + ")";
+            }
+
+            //Solo se agrega el resumen si hay documentos marcados
+            if (nSeleccionados > 0)
+                cMensaje = cMensaje + " | Seleccionados ==> " + nSeleccionados.ToString() + cDetalle;
+
+            lbltotalregistros.Text = cMensaje;
         }
         //Retorna el numero de registros
         private int u_NroRegistrosSeleccionados()
@@ -648,6 +724,8 @@
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             u_CalculaPercepcion();
+            //La percepción de los seleccionados cambia con el porcentaje
+            u_MuestraTotales();
         }
         private void u_CalculaPercepcion()
         {
